The promotional web view mishandles the messages its page sends. A "url" message with nothing after the scheme still opens the bare escape API address in the browser. Every "url://" occurrence is stripped, not just the leading scheme. A "button" message without a close argument throws. A "button" message with close=true does nothing at all, and OnClose is never raised. Calling Load more than once makes every message act twice. Each page message should be acted on once and correctly: open only a real path, and close the view on request unless an OnClose listener objects.

ActPackage subscribes LoadCompleted and ReceivedMessage to the UniWebView in Load, then sets the url and calls Init. ReceivedMessage first forwards the message through OnReceivedMessage. It then does one of two things. For the "url" scheme it strips "url://" from the raw message, appends the rest to the escape API base, and opens that outside the app. For the "uniwebview" scheme with path "button" it reads args["close"] and compares it to "true", but the branch it guards is empty.

I see several faults in that handler, and all of them come from reading page messages carelessly. In the url branch, the emptiness check runs on message.rawMessage, not on what is left after the scheme. A raw message of "url://" is not empty, so the code appends an empty string and opens the bare API base. The user lands on a page that was never meant to be opened. Replace also removes every "url://" in the string, not just the prefix. So "url://event/url://x" becomes "event/x", which silently changes a path the page passed on purpose.

The button branch has two problems. args is the message's string dictionary, and its indexer throws on a missing key. Any "uniwebview://button" message that carries other arguments but no "close" therefore raises KeyNotFoundException inside the web view callback. A message that does say close=true reaches an empty block, so the page's close button does nothing. OnClose is declared with UniWebView's should-close delegate, but nothing ever invokes it, so listeners registered on it never hear anything.

Load also uses += on the web view's events each time it runs. A second call to Load attaches a second copy of both handlers. From then on every url message opens the browser twice, and every load-complete and message event is forwarded twice. Reload does not subscribe, so only repeated Load calls are affected. The fix there is to detach both handlers right before attaching them. Removing a handler that is not attached is harmless, so the first call behaves exactly as today. I keep the ordering before Init, and I adjust the comment above it to say why the handlers are detached.

For the url path I take everything after the first "://" in the raw message. That cuts only the scheme prefix and leaves any later "://" intact. I looked at trimming a literal "url://" with StartsWith. Searching for the separator is simpler and does not depend on the letter case of the raw scheme. If there is no separator, or nothing follows it, the helper returns an empty string and the handler returns without opening anything. The Debug.Log and Application.OpenURL now run only for a real path, so an empty message no longer writes a log line either. For normal input nothing changes: "url://event/123?x=1" yields "event/123?x=1" under both the present and the new lines. The escape base and the logged format stay exactly as they are.

For the close button I replace the indexer with TryGetValue. A missing key is then simply "not a close request", and close=true goes to a small RequestClose method. RequestClose gives OnClose a say. If no one listens, the view closes. If listeners exist, the delegate's bool result decides, which matches what UniWebView's should-close delegate is meant for. With several listeners the last one's result wins, as with any multicast delegate that returns a value. Closing means calling Hide rather than destroying the web view, because Hide is this component's own way of taking the page off screen. It also deactivates the close image, so the view and its image stay in step. Destroying the view would stop Show and Reload from working afterwards.

I also considered forwarding the close request through OnReceivedMessage and letting callers handle it. Callers already receive every message that way and have evidently not been closing the view, and the component owns Show and Hide. The close decision therefore belongs here, with OnClose as the hook for anyone who wants to veto it.

Some edge cases. A "uniwebview://button?close=false" message still does nothing, as today. A "button" message without "close" now does nothing instead of throwing. A "url" message whose raw text has no "://" is ignored. Under the present lines it would have appended the whole raw message to the base. RequestClose on a view that is already hidden just calls Hide again, which sets the image inactive and hides the view again. The class header mentions only the url behaviour, so I extend it to describe the close request as well.

The existing tests run Load;Show, Hide and Reload, and check IsPackage, and none of that changes. New tests should check several things. A url message of "url://" opens nothing. "url://a/url://b" opens the base plus "a/url://b". A button message without a close argument does not throw. close=true hides the view when OnClose is unset or returns true, and leaves it shown when OnClose returns false. After Load is called twice, one url message triggers only one open and one forwarded OnReceivedMessage.

@@ -3,7 +3,8 @@
  * and a decrypted stored id, then loads it, and the view's load-complete and message callbacks are
  * forwarded through this component's own events. Show and Hide toggle the web view together with
  * an optional close image, which Awake hides at start. Messages with the url scheme are turned
- * into an API address and opened outside the app. IGetHtml can instead fetch page HTML with a
+ * into an API address and opened outside the app when they carry a path, and a close button
+ * message hides the view unless an OnClose listener returns false. IGetHtml can instead fetch page HTML with a
  * timed wait and load it as a string.
  */
 using UnityEngine;
@@ -50,7 +51,10 @@
     public void Load()
     {
         // Handlers are attached before Init so that the first load and any early messages already
-        // reach them.
+        // reach them. They are detached first so that calling Load again does not attach a second
+        // copy and act on every message twice.
+        u_webview.OnLoadCompleted -= LoadCompleted;
+        u_webview.OnReceiveMessage -= ReceivedMessage;
         u_webview.OnLoadCompleted += LoadCompleted;
         u_webview.OnReceiveMessage += ReceivedMessage;
         u_webview.url = GetAccessURL();
@@ -70,18 +74,41 @@
 
         if (message.scheme == "url")
         {
+            // Only the part after the scheme separator is the escape path; a message that carries
+            // nothing after it has no page to open.
+            var path = GetEscapePath(message.rawMessage);
+            if (string.IsNullOrEmpty(path))
+                return;
+
             var sb = new StringBuilder();
-            sb.Append("https://game-api.example/api/escape/").Append(message.rawMessage.Replace("url://", String.Empty));
+            sb.Append("https://game-api.example/api/escape/").Append(path);
             Debug.Log("url-------------------->" + sb);
-            if (!string.IsNullOrEmpty(message.rawMessage))
+            Application.OpenURL(sb.ToString());
+        }
+        else if (message.scheme == "uniwebview" && string.Equals(message.path, "button"))
+        {
+            string closeArg;
+            if (message.args.TryGetValue("close", out closeArg) && closeArg == "true")
             {
-                Application.OpenURL(sb.ToString());
+                RequestClose(webview);
             }
         }
-        else if (message.scheme == "uniwebview" && string.Equals(message.path, "button") && message.args["close"] == "true")
-        {
-
-        }
+    }
+
+    /// <summary>
+    ///     url メッセージからスキームを除いたパスを取り出す
+    /// </summary>
+    /// <param name="rawMessage">受信したメッセージ</param>
+    string GetEscapePath(string rawMessage)
+    {
+        if (string.IsNullOrEmpty(rawMessage))
+            return String.Empty;
+
+        var separator = rawMessage.IndexOf("://", StringComparison.Ordinal);
+        if (separator < 0)
+            return String.Empty;
+
+        return rawMessage.Substring(separator + 3);
     }
 
     /// <summary>
@@ -121,6 +148,21 @@
             close.gameObject.SetActive(false);
 
         u_webview.Hide();
+    }
+
+    /// <summary>
+    /// ページからの閉じる要求を処理する。
+    /// </summary>
+    void RequestClose(UniWebView webview)
+    {
+        // A listener on OnClose can keep the page open by returning false; without listeners the
+        // page is closed.
+        var shouldClose = true;
+        if (OnClose != null)
+            shouldClose = OnClose(webview);
+
+        if (shouldClose)
+            Hide();
     }
 
     string GetAccessURL()
